A zone's edge lengths come from the overall width and height of its polygon, so only upright rectangles are measured correctly. A sloped, notched or rotated zone, one with a hole, or one in several pieces gets wrong linear heat loss and a wrong split of the edge-of-panel area between top, bottom, left and right. Each side should be measured from the polygon edges that actually face it, holes included. Upright rectangular zones must keep today's results. Each side's length should also be readable from the zone in metres and feet, and the psi debug line should report those four lengths.

The constructor flattens all points of the polygon and keeps two numbers, the X extent and the Y extent in metres. Everything that concerns a single side is built on those two. The top and bottom boundaries both get the width, the left and right boundaries both get the height, and the psi total multiplies these lengths by each boundary's psi value. The split of the edge-of-panel area uses the same width, plus a side length that is the height less twice the 63.5 mm offset.

For an upright rectangle that is exact, which is why the simplification works at all. For anything else the two extents describe the box around the zone, not the zone. Top is always as long as bottom and left as long as right, whatever the polygon looks like. Two panels with the same box but different outlines get the same linear loss.

The areas do not share this weakness. Area and AreaCOP come from the polygon itself through ClipperUtils, so AreaEOP already follows the true shape. Only its distribution over the four sides, and the lengths behind the psi result, fall back to the box. The defect is therefore one of measurement, and the formulas that consume the lengths can stay as they are.

A sloped pane shows it well. Take the points (0,0), (2000,0), (1000,2000) and (0,2000). Today all four sides count as 2 m, so with a psi value of 0.1 everywhere the result is 0.8 W/K. The real edges are 1 m at the top, 2 m at the bottom, 2 m on the left and about 2.236 m on the slope, which gives about 0.7236 W/K. The area split is off too: today top receives 2 / 7.746, about 25.8 percent of the band, the same as bottom. Measured along the outline, top gets about 14.3 percent and bottom about 28.6.

I want to walk the outline once in the constructor and give every edge to the side it mostly faces. To know which way an edge faces I need to know where the inside is. I take the signed area of all contours together and reverse the points when it is negative, so the zone always lies to the left of the direction of travel. An edge that runs mostly in X then faces top or bottom by the sign of its X step, and one that runs mostly in Y faces right or left by the sign of its Y step. An exact 45 degree edge goes to top or bottom, so the choice is fixed and not left to rounding.

The sum over all contours matters for holes. If a hole is wound against its outer contour, which is the usual Clipper convention and probably holds for these polygons, one common sign is right for every edge, and a hole's edges point into the hole. An edge of the zone directly below a hole then counts as top, which is what it is for the material there. Deciding the direction contour by contour would turn the hole inside out and swap its sides.

Counting hole edges at all is deliberate. AreaCOP is the area of the polygon offset, and as far as I can tell that offset moves in from every contour, so the band around a hole is already in AreaEOP. A 1000 by 2000 zone with an 800 by 1800 hole has 6 m of edge today and 11.2 m after the change. Leaving the inner 5.2 m out would charge its band to the outer sides. This raises the psi total for such zones, and that is the wanted correction.

The corner rule has to survive for rectangles. At an outward corner the strips of two sides overlap in a small square, and today that square belongs to top or bottom, because the side length loses the offset twice. I keep that by holding a second length per side for the band: wherever an upright edge meets a flatter one at an outward corner, the upright side gives up one offset. At inward corners nothing overlaps, so nothing is deducted. For oblique corners this is an approximation, but it only affects how a fixed area is shared, since the four shares still add up to AreaEOP.

For a 1000 by 2000 rectangle this gives lengths of 1, 1, 2 and 2 m and band lengths of 1, 1, 1.873 and 1.873 m. Those are the values the present code produces, so EOPArea_Top stays 0.0635 and EOPArea_Left stays 0.0635 times 1.873, which the existing tests expect. The psi expectation with three sides at 0.1 and one 2 m side at 0.29 also holds. A rectangle lower than 127 mm keeps its lower bound as well: its band length is clamped at zero, exactly as the side length is now.

I clamp the sum of a side and not each edge. A curved edge probably arrives as many short segments, and the one at a corner can be shorter than 63.5 mm. Clamping there would lose part of the deduction and make the result depend on how finely the curve is divided. A contour that repeats its first point at the end needs care for a related reason: the zero-length edge would sit between two real ones and hide their corner, so such edges are dropped before anything is added up.

The one thing the present code never has to decide is which end of Y is the top and which end of X is the left, because opposite sides are always equal. I take larger Y as top and larger X as right, which reads naturally for coordinates seen from the reference side, and I write it into the class comment. It still has to be checked once against the side that the view highlights for a pane with unequal top and bottom. Upright rectangles cannot be affected by that choice.

A smaller repair would be to scale the box lengths to the true perimeter. That would correct the sum, but top and bottom would remain equal, and since each boundary can carry its own edge and psi value, the total would still be wrong as soon as they differ. Keeping the box for single rectangles and measuring only the rest would leave two rules to maintain where one covers both.

The measured lengths deserve to be public, since they now explain a result that can no longer be read off the width and height. I put them beside the side areas in metres, with feet counterparts like the existing imperial values. The feet conversion takes the square root of the square-foot constant already used for areas, so the two cannot drift apart. The debug line in the psi calculation drops width and height, which no longer enter the sum, and names the four lengths instead. The saved overrides hold the Id, the number and the boundaries, so stored zones are read as before.

Tests should pin the sloped pane with its four lengths and its psi total, the same pane with its points in reverse order giving identical values, and the ring with 11.2 m in all. A rectangle turned by 30 degrees should report its true edge lengths, and a rectangle with its first point repeated should match the plain one. One more check is that the four side areas of the sloped pane add up to AreaEOP. The existing rectangle assertions stay untouched and guard the rest.

@@ -13,17 +13,19 @@
 /// <summary>
 /// One performance zone of an exposed face: the part of a material layer seen from the reference
 /// side. The centre of panel (COP) lies more than 63.5 mm inside the zone's edges; the band along
-/// the edges is the edge of panel (EOP), shared by the four boundaries: top and bottom run along
-/// the polygon's X extent, left and right along its Y extent between them. Boundary overrides are
-/// saved per document under the zone's Id, which is its name.
+/// the edges is the edge of panel (EOP), shared by the four boundaries. Every edge of the polygon,
+/// holes included, belongs to the boundary it mostly faces: top and bottom towards larger and
+/// smaller Y, right and left towards larger and smaller X. Where they meet at an outward corner,
+/// the band of top or bottom takes the corner. Boundary overrides are saved per document under
+/// the zone's Id, which is its name.
 /// </summary>
 public class GAZone : INotifyPropertyChanged
 {
     private const double MILLIMETRES_PER_METRE = 1000;
     private const double OFFSET_METRES = Constants.Analysis.CENTRE_OF_PANEL_OFFSET / MILLIMETRES_PER_METRE;
 
-    private readonly double _width;
-    private readonly double _height;
+    private readonly Dictionary<ZoneSide, double> _edgeLengths = new Dictionary<ZoneSide, double>();
+    private readonly Dictionary<ZoneSide, double> _bandLengths = new Dictionary<ZoneSide, double>();
     private GAZoneBoundary _top;
     private GAZoneBoundary _bottom;
     private GAZoneBoundary _left;
@@ -39,12 +41,7 @@
         Area = ClipperUtils.GetAreaOfPolygons(Polygon);
         AreaCOP = ClipperUtils.GetAreaOfPolygons(ClipperUtils.GetPolygonOffset(Polygon, Constants.Analysis.CENTRE_OF_PANEL_OFFSET));
 
-        var points = Polygon.SelectMany(p => p).ToList();
-        if (points.Count > 0)
-        {
-            _width = (points.Max(p => p.X) - points.Min(p => p.X)) / MILLIMETRES_PER_METRE;
-            _height = (points.Max(p => p.Y) - points.Min(p => p.Y)) / MILLIMETRES_PER_METRE;
-        }
+        MeasureEdges();
 
         Boundary_Top = new GAZoneBoundary();
         Boundary_Bottom = new GAZoneBoundary();
@@ -83,10 +80,18 @@
     public double Area { get; }
     public double AreaCOP { get; }
     public double AreaEOP => Area - AreaCOP;
-    public double EOPArea_Top => GetEOPArea(_width);
-    public double EOPArea_Bottom => GetEOPArea(_width);
-    public double EOPArea_Left => GetEOPArea(SideLength);
-    public double EOPArea_Right => GetEOPArea(SideLength);
+    public double EOPArea_Top => GetEOPArea(ZoneSide.Top);
+    public double EOPArea_Bottom => GetEOPArea(ZoneSide.Bottom);
+    public double EOPArea_Left => GetEOPArea(ZoneSide.Left);
+    public double EOPArea_Right => GetEOPArea(ZoneSide.Right);
+
+    /// <summary>
+    /// Lengths in m of the polygon's edges that belong to each boundary.
+    /// </summary>
+    public double EdgeLength_Top => _edgeLengths[ZoneSide.Top];
+    public double EdgeLength_Bottom => _edgeLengths[ZoneSide.Bottom];
+    public double EdgeLength_Left => _edgeLengths[ZoneSide.Left];
+    public double EdgeLength_Right => _edgeLengths[ZoneSide.Right];
 
     public double Area_Imperial => ToSquareFeet(Area);
     public double AreaCOP_Imperial => ToSquareFeet(AreaCOP);
@@ -95,6 +100,10 @@
     public double EOPArea_Bottom_Imperial => ToSquareFeet(EOPArea_Bottom);
     public double EOPArea_Left_Imperial => ToSquareFeet(EOPArea_Left);
     public double EOPArea_Right_Imperial => ToSquareFeet(EOPArea_Right);
+    public double EdgeLength_Top_Imperial => ToFeet(EdgeLength_Top);
+    public double EdgeLength_Bottom_Imperial => ToFeet(EdgeLength_Bottom);
+    public double EdgeLength_Left_Imperial => ToFeet(EdgeLength_Left);
+    public double EdgeLength_Right_Imperial => ToFeet(EdgeLength_Right);
 
     /// <summary>
     /// Centre-of-panel U-value in W/m² K: the layer material's U-value, else 1/R, else 0.
@@ -116,14 +125,12 @@
     public GAZoneBoundary Boundary_Left { get => _left; private set => SetBoundary(ref _left, value); }
     public GAZoneBoundary Boundary_Right { get => _right; private set => SetBoundary(ref _right, value); }
 
-    private double SideLength => Math.Max(_height - 2 * OFFSET_METRES, 0);
-
     private IEnumerable<(GAZoneBoundary Boundary, double EOPArea, double Length)> Sides => new[]
     {
-        (Boundary_Top, EOPArea_Top, _width),
-        (Boundary_Bottom, EOPArea_Bottom, _width),
-        (Boundary_Left, EOPArea_Left, _height),
-        (Boundary_Right, EOPArea_Right, _height)
+        (Boundary_Top, EOPArea_Top, EdgeLength_Top),
+        (Boundary_Bottom, EOPArea_Bottom, EdgeLength_Bottom),
+        (Boundary_Left, EOPArea_Left, EdgeLength_Left),
+        (Boundary_Right, EOPArea_Right, EdgeLength_Right)
     };
 
     /// <summary>
@@ -170,7 +177,7 @@
     public double GetPsiResults(Logger log)
     {
         double total = Sides.Where(s => s.Boundary.IsEdge).Sum(s => s.Length * s.Boundary.PsiValue);
-        log?.Debug($"\t\tzone {Name} width: {_width} m, height: {_height} m, psi total: {total}");
+        log?.Debug($"\t\tzone {Name} edge lengths: top {EdgeLength_Top} m, bottom {EdgeLength_Bottom} m, left {EdgeLength_Left} m, right {EdgeLength_Right} m, psi total: {total}");
         return total;
     }
 
@@ -206,15 +213,83 @@
         OnPropertyChanged(string.Empty);
     }
 
-    private double GetEOPArea(double sideWeight)
-    {
-        double totalWeight = 2 * _width + 2 * SideLength;
-        return totalWeight > 0 ? AreaEOP * sideWeight / totalWeight : 0;
+    private double GetEOPArea(ZoneSide side)
+    {
+        double totalLength = _bandLengths.Values.Sum();
+        return totalLength > 0 ? AreaEOP * _bandLengths[side] / totalLength : 0;
     }
 
     private static double ToSquareFeet(double squareMetres)
     {
         return squareMetres / Constants.Conversion.SQR_FT_TO_SQR_METRES;
+    }
+
+    private static double ToFeet(double metres)
+    {
+        return metres / Math.Sqrt(Constants.Conversion.SQR_FT_TO_SQR_METRES);
+    }
+
+    /// <summary>
+    /// Adds up, per side, the length of the polygon's edges and the length of the edge band along
+    /// them. The two differ at outward corners, which the band of top or bottom covers alone.
+    /// </summary>
+    private void MeasureEdges()
+    {
+        var sides = (ZoneSide[])Enum.GetValues(typeof(ZoneSide));
+        foreach (var side in sides)
+        {
+            _edgeLengths[side] = 0;
+            _bandLengths[side] = 0;
+        }
+
+        // Holes run against the outer contours, so one direction holds for the whole polygon.
+        bool isClockwise = Polygon.Sum(c => GetSignedArea(c)) < 0;
+        foreach (var contour in Polygon)
+        {
+            var edges = GetEdges(isClockwise ? Enumerable.Reverse(contour).ToList() : contour);
+            for (int i = 0; i < edges.Count; i++)
+            {
+                var edge = edges[i];
+                var next = edges[(i + 1) % edges.Count];
+                _edgeLengths[edge.Side] += edge.Length;
+                _bandLengths[edge.Side] += edge.Length;
+
+                if (edge.IsUpright == next.IsUpright || !edge.MeetsAtOutwardCorner(next)) continue;
+                _bandLengths[edge.IsUpright ? edge.Side : next.Side] -= OFFSET_METRES;
+            }
+        }
+
+        foreach (var side in sides)
+        {
+            _bandLengths[side] = Math.Max(_bandLengths[side], 0);
+        }
+    }
+
+    /// <summary>
+    /// Area in mm², negative for a clockwise contour.
+    /// </summary>
+    private static double GetSignedArea(List<IntPoint> contour)
+    {
+        double sum = 0;
+        for (int i = 0; i < contour.Count; i++)
+        {
+            var start = contour[i];
+            var end = contour[(i + 1) % contour.Count];
+            sum += (double)start.X * end.Y - (double)end.X * start.Y;
+        }
+        return sum / 2;
+    }
+
+    private static List<OutlineEdge> GetEdges(List<IntPoint> contour)
+    {
+        return contour
+            .Select((start, i) =>
+            {
+                var end = contour[(i + 1) % contour.Count];
+                return new OutlineEdge((end.X - start.X) / MILLIMETRES_PER_METRE, (end.Y - start.Y) / MILLIMETRES_PER_METRE);
+            })
+            .Where(e => e.Length > 0)
+            .ToList();
     }
 
     private void SetBoundary(ref GAZoneBoundary field, GAZoneBoundary value)
@@ -235,4 +310,38 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
+
+    private enum ZoneSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// One straight edge of the polygon in metres; the zone lies to the left of its direction.
+    /// </summary>
+    private sealed class OutlineEdge
+    {
+        private readonly double _dx;
+        private readonly double _dy;
+
+        public OutlineEdge(double dx, double dy)
+        {
+            _dx = dx;
+            _dy = dy;
+        }
+
+        public double Length => Math.Sqrt(_dx * _dx + _dy * _dy);
+        public bool IsUpright => Math.Abs(_dy) > Math.Abs(_dx);
+        public ZoneSide Side => IsUpright
+            ? (_dy > 0 ? ZoneSide.Right : ZoneSide.Left)
+            : (_dx > 0 ? ZoneSide.Bottom : ZoneSide.Top);
+
+        public bool MeetsAtOutwardCorner(OutlineEdge next)
+        {
+            return _dx * next._dy - _dy * next._dx > 0;
+        }
+    }
 }
